The cashbox status reply carries the certificate start and end, the last online time and the oldest document time, but only as bare dates. Every caller has to work out for itself whether the certificate is in force, and a local clock value or a date missing from the reply easily gives a wrong answer.

The status object should say, for a given moment, where the certificate stands, how long it has left, whether it runs out within a chosen notice, how long the device has been offline and how old its oldest document is. Missing dates must read as unknown. The JSON shape must not change.

CashboxDeviceStatus takes four dates from the service: NotBefore and NotAfter for the certificate, LastOnlineTime, and the optional OldestDocumentTime. Today each of them is a plain auto-property with a JsonProperty name and nothing more. The dates are useful only when held against a clock, and the class offers no help with that, so the arithmetic falls to whoever reads the reply.

That arithmetic looks trivial but has two traps. The first is that DateTime comparison and subtraction in .NET look only at the ticks and ignore Kind. The comments on the certificate end and the last online time say they are UTC, so a caller who compares them with DateTime.Now gets a result that is off by the machine's whole offset, with no exception to warn about it.

Take a certificate whose NotBefore is 2025-03-01T00:00:00Z and whose NotAfter is 2026-03-01T00:00:00Z, on a machine four hours ahead of UTC whose clock shows 02:00 on 1 March 2026. With the properties as they stand, DateTime.Now > NotAfter is true and the certificate looks expired. The real instant is 22:00 UTC on 28 February, so two hours remain. With the new methods the same local value gives Valid, and a time left of two hours.

The second trap is a date that the reply leaves out. NotBefore, NotAfter and LastOnlineTime are not nullable, so an absent key leaves them at DateTime.MinValue. Subtracting such a LastOnlineTime from a moment in 2026 gives an offline time of more than two thousand years, and an absent NotAfter reads as a certificate that expired in year 1. Neither is a fact about the device; the service simply did not say. I want both to come out as unknown.

Making those three properties nullable would express absence more directly, but it changes their type for every reader, and code that uses them as plain DateTime would stop compiling. Treating the default value as missing inside the new methods gets the same meaning without touching the existing members. No real certificate or online time falls on the first instant of year 1, so nothing genuine is lost.

For the certificate I prefer a small enum to a boolean. A single true or false would fold three different situations into one: not started yet, already over, and not reported. An operator reacts differently to each, since a start date in the future may well point to a wrong clock, while an expired certificate needs renewal. CashboxCertificateState therefore has Unknown, NotYetValid, Valid and Expired, with Unknown first so that it is also the enum's default value.

Both ends of the period count as inside it. GetCertificateState returns NotYetValid only when the moment is strictly before NotBefore, and Expired only when it is strictly after NotAfter. At exactly 2026-03-01T00:00:00Z in the example the answer is still Valid with zero time left, and one tick later it is Expired. If either bound is missing the answer is Unknown, even when the other bound alone could settle the matter; half a period is a faulty reply, and I would rather not draw a firm conclusion from it.

The time left is a nullable TimeSpan, with null for a missing end date. After expiry it stays at zero instead of going negative, because the state already says that the period is over and a negative remainder is awkward to display. Before the certificate starts, it still counts from the given moment to NotAfter, so it can be longer than the certificate's own period; anyone who cares about that case should look at the state as well.

IsCertificateExpiring joins the two for the renewal warning. It is true only for a certificate that is currently Valid and whose time left is no more than the notice passed in. An expired certificate gives false on purpose, since it is not about to expire and its state reports the problem more plainly. I leave the notice to the caller, because nothing in this class suggests how many days would be right, and a built-in figure would be an invented policy.

The offline time and the oldest document's age are the same calculation in the other direction, from a reported date up to the given moment. All three durations go through one private helper, so the rules for missing dates and for the zero floor are written once. The floor matters here too: if the cashbox clock runs a few seconds ahead of the computer's, LastOnlineTime can lie slightly in the future, and zero is a better reading than a small negative offline time. OldestDocumentTime is already nullable, so both null and the default value give null.

The conversion to UTC needs care of its own. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local time. Newtonsoft.Json by default gives Utc for text ending in Z but Unspecified for text with no zone at all, and the documented meaning of these fields is UTC. So Unspecified is marked as UTC without shifting it, while Local values are converted and Utc values pass through unchanged. The same rule applies to the caller's moment, and the remarks on the class say so, since somebody may build a DateTime by hand and forget its Kind.

I make these methods and not computed properties for two reasons. Newtonsoft.Json writes out public properties, so a getter would appear in the JSON whenever a status object is serialized unless it were marked to be ignored; methods never appear. A property would also have to read the system clock itself, which makes the answer hard to test and lets two answers taken in succession refer to different instants. With the moment passed in, a caller can read the clock once and ask every question about that same instant.

Nothing existing has to change for this. The properties keep their types, their JSON names and their setters, and the new members are only additions, so code that reads the dates directly carries on as before. The enum has a prefixed name because a bare CertificateState could probably clash with something else sooner or later. The opening comment gains a sentence, because the status class now does a little more than hold a JSON shape.

Tests should pin down the boundaries first: one tick before NotBefore, exactly NotBefore, exactly NotAfter and one tick after it. Next come the kinds, with the same instant given as Utc and as Local producing identical answers, and an Unspecified value read as UTC. Then the absent dates, by deserializing an empty object and expecting Unknown, false and three nulls. A last check should serialize a status object and confirm that none of the new answers appear among its keys.

@@ -6,6 +6,9 @@
  * serializing with Newtonsoft.Json. Every createDocument request has the same outer shape of
  * parameters, operationId and version 1, and the document kind is carried in doc_type. Replies are
  * read through FiscalResponse<T>, whose Data holds a typed payload such as EndReceipt.
+ * CashboxDeviceStatus also answers questions about its own dates for a given moment: where the
+ * certificate stands, how long it has left, how long the device has been offline and how old its
+ * oldest document is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
     /// <summary>
     /// Üst-seviye durum/bilgi yapısı. (Fiskal kasanın “status/getinfo” benzeri cevabı)
     /// </summary>
+    /// <remarks>
+    /// The methods take the moment to judge by, so one clock reading can serve several questions.
+    /// Local values are converted to UTC, and values of unspecified kind are taken to be UTC
+    /// already. They are methods and not properties, so they never show up in the JSON.
+    /// </remarks>
     public class CashboxDeviceStatus
     {
         /// <summary>
@@ -132,6 +140,10 @@
         /// <summary>
         /// Sertifika başlama tarihi (UTC)
         /// </summary>
+        /// <remarks>
+        /// Stays at DateTime.MinValue when the reply leaves it out; GetCertificateState then
+        /// answers Unknown. The same holds for NotAfter.
+        /// </remarks>
         [JsonProperty("not_before")]
         public DateTime NotBefore { get; set; }
 
@@ -142,6 +154,47 @@
         public DateTime NotAfter { get; set; }
 
         /// <summary>
+        /// Tells where the given moment falls against the certificate period. Both NotBefore and
+        /// NotAfter count as inside the period.
+        /// </summary>
+        public CashboxCertificateState GetCertificateState(DateTime moment)
+        {
+            if (NotBefore == default(DateTime) || NotAfter == default(DateTime))
+            {
+                return CashboxCertificateState.Unknown;
+            }
+
+            var utcMoment = ToUtc(moment);
+            if (utcMoment < ToUtc(NotBefore))
+            {
+                return CashboxCertificateState.NotYetValid;
+            }
+
+            return utcMoment > ToUtc(NotAfter)
+                ? CashboxCertificateState.Expired
+                : CashboxCertificateState.Valid;
+        }
+
+        /// <summary>
+        /// Time from the given moment to NotAfter. It is zero once the certificate has expired and
+        /// null when the reply had no end date.
+        /// </summary>
+        public TimeSpan? GetCertificateTimeLeft(DateTime moment)
+        {
+            return Elapsed(moment, NotAfter);
+        }
+
+        /// <summary>
+        /// True when the certificate is valid at the given moment but has no more than the notice
+        /// period left. An expired certificate gives false; GetCertificateState reports that case.
+        /// </summary>
+        public bool IsCertificateExpiring(DateTime moment, TimeSpan notice)
+        {
+            return GetCertificateState(moment) == CashboxCertificateState.Valid
+                && GetCertificateTimeLeft(moment) <= notice;
+        }
+
+        /// <summary>
         /// Kasanın çalışma durumu
         /// </summary>
         [JsonProperty("state")]
@@ -154,12 +207,30 @@
         public DateTime LastOnlineTime { get; set; }
 
         /// <summary>
+        /// Time from LastOnlineTime to the given moment. It is zero when the device clock runs
+        /// ahead of the moment and null when the reply had no last online time.
+        /// </summary>
+        public TimeSpan? GetOfflineTime(DateTime moment)
+        {
+            return Elapsed(LastOnlineTime, moment);
+        }
+
+        /// <summary>
         /// En eski belge tarihi (opsiyonel)
         /// </summary>
         [JsonProperty("oldest_document_time")]
         public DateTime? OldestDocumentTime { get; set; }
 
         /// <summary>
+        /// Age of the oldest document at the given moment, or null when the reply names no such
+        /// document.
+        /// </summary>
+        public TimeSpan? GetOldestDocumentAge(DateTime moment)
+        {
+            return Elapsed(OldestDocumentTime, moment);
+        }
+
+        /// <summary>
         /// Son belge numarası
         /// </summary>
         [JsonProperty("last_doc_number")]
@@ -170,6 +241,46 @@
         /// </summary>
         [JsonProperty("production_uuid")]
         public Guid ProductionUuid { get; set; }
+
+        /// <summary>
+        /// Time between two dates, never below zero. A null or default date counts as missing and
+        /// makes the result null.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start.GetValueOrDefault() == default(DateTime) || end.GetValueOrDefault() == default(DateTime))
+            {
+                return null;
+            }
+
+            var elapsed = ToUtc(end.Value) - ToUtc(start.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so every value passes through here first.
+        /// ToUniversalTime would read an unspecified value as local time, hence the separate case.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+    }
+    /// <summary>
+    /// Standing of the cashbox certificate at a given moment. It is worked out from the certificate
+    /// dates and is not part of the JSON.
+    /// </summary>
+    public enum CashboxCertificateState
+    {
+        /// <summary>
+        /// The reply lacked at least one of the two certificate dates.
+        /// </summary>
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
     }
     /// <summary>
     /// Withdrawal document request. It serializes as parameters with doc_type withdraw, operationId
